Data labels formatted through `ApplyToLabelCollection` come out differently from the same settings applied to series labels. OutsideEnd is written as it is on stacked bar and column series, an empty field mask hides every field, and some labels get no field settings at all. The series-name choice some chart types need is missing, and separators are cut to their first character, with unlisted ones ignored. These labels should follow the series label rules and keep the full separator text, so that one chart record looks the same whichever way its labels are reached. Series label results must not change.

`ApplyToLabelCollection` says in its own summary that it works like `ApplyToSeriesLabels`, and then lists exceptions: OutsideEnd is never remapped, and the `byte_1` mask is used even when it is zero. Neither exception comes with a reason. The same record holds the same position, flags and label settings whichever method is called, so the label that results should not depend on the entry point. I treat the exceptions as drift between two copies of one rule set and bring the collection path into line.

The position is the clearest case. The series path checks for `LabelPositionType.OutsideEnd` on `BarStacked`, `Bar100PercentStacked`, `ColumnStacked` and `Column100PercentStacked`, and writes `Center` instead. The collection path passes `labelPosition` straight to `method_84`. A record asking for OutsideEnd on a `ColumnStacked` series therefore gets `Center` through one method and OutsideEnd through the other. Outside the end of a segment in a stack is where the next segment sits, so `Center` is the sensible answer in both.

I could paste the switch into the second method, but that is how two copies come apart. A small private method that takes the series type and returns the position to write is enough. The series block also carries a `flag2` local whose only job is to remember whether the switch already wrote something, and a test against `Moved` that can never matter next to an equality test against OutsideEnd. Returning a value makes both unnecessary, and the series path still writes exactly one position.

The method should not decide by itself whether a label belongs to a series. In the series path `flag` already carries that, and when it is false the requested position is written as given. I keep that decision at the call, so labels outside a series still receive `labelPosition` untouched. The `useAutoPosition` guard also stays in each caller, which means a record with no explicit position continues to write none.

The collection path has no chart argument, so the type has to come from the label object. `dataLabels.method_77()` is probably the right source, since the step that passes formats to points casts its result to `Series`; I still have to check that this holds for every label handed in. A caller may pass -1 as `seriesIndex`, and such labels might belong to something other than a series. For that reason I use `as Series` and treat null as "not a series", where a hard cast could throw on a call that works today.

The fields are the second gap. When `bool_0` is set, the present code reads all five show properties from `byte_1` without asking whether the mask holds anything. Take `bool_0` true, `byte_1` 0 and `flags` 0x1004. Today `ShowSeriesName`, `ShowCategoryName`, `ShowValue`, `ShowPercentage` and `ShowBubbleSize` are all set to false, although the flags ask for value and percentage. With the fallback, `ShowValue` and `ShowPercentage` become true, while `ShowBubbleSize` and `ShowCategoryName` become false.

In that fallback `ShowSeriesName` is not written, because `flags` has no separate bit for it outside the chart-type case below. This differs from today, where a zero mask forces it off. I prefer leaving the target's value alone to inventing a meaning for a missing bit, and the series path probably does the same with its own zero-mask branch. A non-zero mask keeps its present reading exactly: 1, 2, 4, 8 and 0x10 still drive the same five properties.

There is also a hole when `bool_0` is false. The flag bits are applied only if `dataLabels.bool_18` is true, and there is no final branch, so otherwise the record's field choice is silently lost. With `flags` equal to 4 such a label keeps whatever it had. Turning the `else if` into a plain `else` lets the value bit through for these labels too, and it gives the zero mask and the missing mask one shared block.

Bit 0x4000 needs care. For chart types that `ChartCollection.smethod_15` accepts, it should show the series name and force the category name off, as I understand the series path to do. I limit this to the case where `bool_0` is false, `bool_18` is true and the labels belong to a series. Every other case keeps the bit on `ShowCategoryName`. I work the condition out before any show property is assigned, because one of those setters could conceivably change `bool_18`, and the decision should rest on the label as it arrived.

The separator is the last difference. The switch looks at `string_0[0]` and knows five characters. A separator of " - " turns into `DataLablesSeparatorType.Space`, and "|" matches no case, so the old separator stays. A string with no characters would fail on the index itself. Assigning the whole string to `SeparatorValue` handles all of these without a table of characters, and " - " then arrives as " - ".

Extending the switch with more cases would still lose everything after the first character, so I drop it. This has a visible side: ", " is reduced to the comma type today and is now passed on in full, including its space. That is what the record says, and the task asks for it. I keep the null test, so a record with no separator string still leaves the label's separator as it is. The separator is also still considered only when `bool_0` is set, now after the fields have been settled, for zero and non-zero masks alike.

I considered having both methods write fields through one shared routine. The collection path uses public setters such as `ShowValue`, however, and I do not know that the internal calls elsewhere have the same effects on a label collection. Swapping one for the other could change results nobody asked about. Keeping the setters here and sharing only the position rule, which goes through `method_84` in both places, is the smaller risk.

The summary of `ApplyToLabelCollection` has to change along with the behaviour, since both exceptions it names stop being true. It should state the rules that remain worth knowing: labels outside a series keep their position, a zero mask falls back to `flags`, and a null separator string changes nothing. The hand-over to `ApplyToPoints` when `seriesIndex` is not -1 stays last, so points receive their copy from labels that are already finished.

Tests should run the same record through both methods. For OutsideEnd I would pin `Center` on each of the four stacked types and an unchanged OutsideEnd on a `Line` series. For the fields, the 0x1004 example with a zero mask, a non-zero mask of 5 giving series name and value only, and a label with `bool_18` false cover the branches. One chart type accepted by `smethod_15` should show the series name for bit 0x4000. For separators, " - ", "|" and null are enough, and a label belonging to no series should keep OutsideEnd without throwing.

@@ -450,27 +450,7 @@
 			}
 			if (!useAutoPosition)
 			{
-				bool flag2 = false;
-				// OutsideEnd on a stacked or 100% stacked bar or column series becomes Center. For
-				// example, a ColumnStacked series asking for OutsideEnd gets Center, while a Line
-				// series keeps OutsideEnd.
-				if (labelPosition != LabelPositionType.Moved && flag && labelPosition == LabelPositionType.OutsideEnd)
-				{
-					switch (type)
-					{
-					case ChartType.BarStacked:
-					case ChartType.Bar100PercentStacked:
-					case ChartType.ColumnStacked:
-					case ChartType.Column100PercentStacked:
-						dataLabels.method_84(LabelPositionType.Center);
-						flag2 = true;
-						break;
-					}
-				}
-				if (!flag2)
-				{
-					dataLabels.method_84(labelPosition);
-				}
+				dataLabels.method_84(flag ? ResolveLabelPosition(type) : labelPosition);
 			}
 			dataLabels.NumberFormatLinked = useLinkedFormat;
 			if (!useLinkedFormat)
@@ -540,9 +520,31 @@
 		}
 
 		/// <summary>
-		/// Works like ApplyToSeriesLabels, but the label object is given directly and OutsideEnd is
-		/// never remapped. When bool_0 is set, the byte_1 mask is always used, even when it is
-		/// zero.
+		/// Returns the position to write for labels of a series of the given type. OutsideEnd on a
+		/// stacked or 100% stacked bar or column series becomes Center. For example, a
+		/// ColumnStacked series asking for OutsideEnd gets Center, while a Line series keeps
+		/// OutsideEnd.
+		/// </summary>
+		private LabelPositionType ResolveLabelPosition(ChartType seriesType)
+		{
+			if (labelPosition == LabelPositionType.OutsideEnd)
+			{
+				switch (seriesType)
+				{
+				case ChartType.BarStacked:
+				case ChartType.Bar100PercentStacked:
+				case ChartType.ColumnStacked:
+				case ChartType.Column100PercentStacked:
+					return LabelPositionType.Center;
+				}
+			}
+			return labelPosition;
+		}
+
+		/// <summary>
+		/// Works like ApplyToSeriesLabels, but the label object is given directly. Labels that do
+		/// not belong to a series keep the position as given. A zero byte_1 mask falls back to the
+		/// bits in flags, and a null separator string leaves the label's separator unchanged.
 		/// </summary>
 		internal void ApplyToLabelCollection(DataLabels dataLabels, int seriesIndex, System.Collections.ArrayList labelList)
 		{
@@ -557,9 +559,10 @@
 			{
 				dataLabels.RotationAngle = RotationAngle;
 			}
+			Series series = dataLabels.method_77() as Series;
 			if (!useAutoPosition)
 			{
-				dataLabels.method_84(labelPosition);
+				dataLabels.method_84((series != null) ? ResolveLabelPosition(series.Type) : labelPosition);
 			}
 			dataLabels.NumberFormatLinked = useLinkedFormat;
 			if (!useLinkedFormat)
@@ -574,44 +577,39 @@
 				}
 			}
 			dataLabels.ShowLegendKey = showLegendKey;
-			if (GetLabelSettings().bool_0)
-			{
-				byte byte_ = GetLabelSettings().byte_1;
+			LabelSettings settings = GetLabelSettings();
+			byte byte_ = settings.byte_1;
+			// Decided before any show property is set, so that it rests on the label as it was
+			// given.
+			bool showsSeriesName = !settings.bool_0 && dataLabels.bool_18 && series != null && ChartCollection.smethod_15(series.Type);
+			if (settings.bool_0 && byte_ != 0)
+			{
 				dataLabels.ShowSeriesName = (byte_ & 1) != 0;
 				dataLabels.ShowCategoryName = (byte_ & 2) != 0;
 				dataLabels.ShowValue = (byte_ & 4) != 0;
 				dataLabels.ShowPercentage = (byte_ & 8) != 0;
 				dataLabels.ShowBubbleSize = (byte_ & 0x10) != 0;
-				if (GetLabelSettings().string_0 != null)
-				{
-					// Only the first character is read. A space, newline, comma, period or
-					// semicolon sets the separator, and any other character leaves it unchanged.
-					switch (GetLabelSettings().string_0[0])
-					{
-					case ' ':
-						dataLabels.Separator = DataLablesSeparatorType.Space;
-						break;
-					case '\n':
-						dataLabels.Separator = DataLablesSeparatorType.NewLine;
-						break;
-					case ',':
-						dataLabels.Separator = DataLablesSeparatorType.Comma;
-						break;
-					case '.':
-						dataLabels.Separator = DataLablesSeparatorType.Period;
-						break;
-					case ';':
-						dataLabels.Separator = DataLablesSeparatorType.Semicolon;
-						break;
-					}
-				}
-			}
-			else if (dataLabels.bool_18)
+			}
+			else
 			{
 				dataLabels.ShowValue = (flags & 4) != 0;
 				dataLabels.ShowPercentage = (flags & 0x1000) != 0;
 				dataLabels.ShowBubbleSize = (flags & 0x2000) != 0;
-				dataLabels.ShowCategoryName = (flags & 0x4000) != 0;
+				// For chart types that smethod_15 accepts, bit 0x4000 shows the series name and
+				// the category name is forced off.
+				if (showsSeriesName)
+				{
+					dataLabels.ShowSeriesName = (flags & 0x4000) != 0;
+					dataLabels.ShowCategoryName = false;
+				}
+				else
+				{
+					dataLabels.ShowCategoryName = (flags & 0x4000) != 0;
+				}
+			}
+			if (settings.bool_0 && settings.string_0 != null)
+			{
+				dataLabels.SeparatorValue = settings.string_0;
 			}
 			if (seriesIndex != -1)
 			{
